Importers create classifications, so a studio can end up with two entries for the same kind of unit. Today the only way to remove one is to delete it, which detaches its units and bodies and leaves them unclassified.

We need to retire a classification in favour of another, with its units and bodies moving across. Offer suitable replacements, and refuse with a reason when pertinenza, utilizzo or a filled studi di settore mapping differ. The survivor keeps its own mapping and ExStudio, inheriting them only where blank. Also show how many bodies use a classification. Plain deletion must behave as it does now.

The need starts in OnDeleting. It calls the base method and then passes Unita and Corpi to RimuoviRelazione, so whatever points at the classification is released and left without one. That is a sensible default for an entry nobody wants, but it is the wrong result for a duplicate, where the user wants to lose the entry and keep the information it gave to its units.

The loss is not just cosmetic. UnitaImmobiliare reads its use from the classification and falls back to UtilizzoUnitaImmobiliare.Abitativo when there is none. Deleting a duplicate garage entry therefore probably turns every garage that used it into a residential unit for the surface calculations, and nothing warns about it. The several importers that create ClassificazioneUnita objects make duplicates a realistic situation.

I want the replacement to be part of this class, because both associations and the release step already live here. The alternative is to leave it to each screen: loop over the units, loop over the bodies, then delete. That spreads knowledge of the two lists around, and whoever forgets Corpi gets silent detachment again. One operation, SostituisciCon, that either moves everything or refuses is safer.

Inside the class I still have a choice about when to move the links. Moving them before calling Delete is simple, but base.OnDeleting may object to the deletion, and then the links would already have moved while the old entry survives. I prefer to do the transfer at the point where the links are released today, after the base call. A private field holds the replacement for the duration of the delete, and a finally clears it, so a failed attempt cannot influence a later ordinary delete.

With that field unset, OnDeleting takes the same two RimuoviRelazione calls as now, in the same order. I make the transfer and the release exclusive branches instead of running the release afterwards as well. After a transfer there should be nothing left to release, and I do not want correctness to depend on whether a list still holds an object that has just been moved.

For the move itself I add each object to the replacement's own collection. XPO then sets the reference on the other side of the association, so I need no knowledge of how Corpo names its property. The same mechanism takes the object out of the old collection, which means that looping directly over Unita would modify the list under the loop. Copying each list first avoids that.

Not every pair should be allowed. Utilizzo drives the surface calculations and Pertinenza marks a secondary unit, so moving units between entries that differ in either would change what those units mean. The comment in the Utilizzo setter says nothing keeps the two consistent, so I have to compare them separately and cannot derive one from the other. Tipologia is different: "Box" and "Garage" may well be the same thing to the user, and a text difference should not block the choice.

The mapping for studi di settore sits in between. If both entries have one and they disagree, the moved units would silently switch mapping, so I refuse. If only one side has a value there is no contradiction, and the survivor should end up with it. I compare trimmed and without regard to case, because stray blanks and capitals are typical of imported text. "C2 " against "c2" is accepted, and the survivor keeps its own spelling. "C2" against "C6" is refused, and the message carries both values.

ExStudio needs a softer rule. Its description says it is used while consolidating a studio, so duplicates from different origins can easily carry different values, and refusing on that would block the very case I care about. Joining the two values into one string is tempting, but the column is limited to 200 characters and whatever reads it during consolidation probably expects a single value. So the survivor keeps its own and inherits the other only if its own is blank. When both are filled and differ, the retired value goes with the retired entry, and the property's remarks should say so.

A concrete case helps. Take a pertinenza entry "Box" with 12 units and 3 bodies, and another with the same flags and 30 units, no bodies and a blank mapping, while the first is mapped to "C2". Today, deleting the first leaves 12 units and 3 bodies unclassified and the second still at 30. With the replacement, the second has 42 units and 3 bodies, its mapping becomes "C2", and the first is deleted.

There are also structural refusals: no replacement given, an entry replacing itself, an entry already deleted on either side, and objects from two different sessions. The last matters because XPO objects cannot be linked across sessions, and I would rather give a readable reason than let the library fail halfway through the move. The check returns the reason as text, or null when the pair is fine, so a screen can show it beforehand, while SostituisciCon throws InvalidOperationException with the same text.

Users also need to know what to pick. CercaSostitute goes through the classifications of the session, keeps those the check accepts, and puts the ones with the same Tipologia first, since they are the likely duplicates. Reusing the check means the offered list and the actual operation cannot disagree. It loads all the classifications, which I accept because this is a small lookup table in ordinary use. Entries that are new and not yet saved probably do not appear, as the collection reads from the store.

NumeroUnita counts only units, so an entry used solely by bodies reads as zero and looks unused. Changing that number would alter what existing screens display, so I leave it alone and add NumeroCorpi beside it. The comment that says bodies are left out should point to the new count. Neither this property nor the private field adds a column: the property has no setter, and the field carries no persistence attribute.

Tests should pin the transfer of both lists, including the case with only bodies, and that the moved objects refer to the survivor after the unit of work is committed. They should cover each refusal and confirm that links stay where they were afterwards. They should also check that a blank mapping or ExStudio is inherited and a filled one is not overwritten, and that a plain Delete still leaves units and bodies unclassified. The commit stays with the caller, as it does for a delete today, so a test has to commit explicitly before reading back from a second session.

@@ -1,5 +1,7 @@
 using TormeRa.Common.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using System.ComponentModel;
 using DisplayNameAttribute = System.ComponentModel.DisplayNameAttribute;
@@ -24,6 +26,10 @@
     /// <summary>
     /// Classificazione fornita in dotazione con il programma, di default le classificazioni sono definite secondo lo <see cref="MappingDestinazioneUso">schema di conversione</see> del programma PREGEO
     /// </summary>
+    /// <remarks>
+    /// Una classificazione doppia si elimina con <see cref="SostituisciCon"/>, che sposta le unità e i corpi collegati
+    /// sulla classificazione che rimane. La semplice eliminazione li lascia invece senza classificazione.
+    /// </remarks>
     [Validator(typeof(ClassificazioneUnitaValidator))]
     public class ClassificazioneUnita :
         TrackedEntity<System.Guid>,
@@ -43,6 +49,11 @@
         /// </summary>
         UtilizzoUnitaImmobiliare _utilizzo;
         string _exStudio;
+        /// <summary>
+        /// Set only while SostituisciCon deletes this object, never stored. Tells OnDeleting where
+        /// the linked units and bodies have to go.
+        /// </summary>
+        ClassificazioneUnita _sostituta;
 
         public ClassificazioneUnita()
             : base()
@@ -73,6 +84,9 @@
         /// <summary>
         /// Indica se la tipologia si riferisce ad un'unità "secondaria", una pertinenza e quindi considerata immobilie di tipo ausiliario
         /// </summary>
+        /// <remarks>
+        /// Deve coincidere tra due classificazioni perché una possa sostituire l'altra
+        /// </remarks>
         [DisplayName("Pertinenza")]
         public bool Pertinenza
         {
@@ -88,6 +102,9 @@
         /// <summary>
         /// Mappatura per lo studio di settore (Studi di Settore) dell'unità immobiliare di questa tipologia
         /// </summary>
+        /// <remarks>
+        /// In una sostituzione la classificazione che rimane eredita questo valore solo se il proprio è vuoto; due valori diversi impediscono la sostituzione
+        /// </remarks>
         [DisplayName("MappaturaStudiSettore")]
         [Size(100)]
         public string MappaturaStudiSettore
@@ -114,12 +131,16 @@
             set
             {
                 // Utilizzo is separate from Pertinenza; nothing here keeps the two consistent.
+                // For this reason MotivoSostituzioneNonAmmessa compares both of them.
                 base.SetPropertyValue<UtilizzoUnitaImmobiliare>("Utilizzo", ref _utilizzo, value);
             }
         }
         /// <summary>
         /// Valore utilizzato in fase di consolidamento dello studio per la creazione della nuova <see cref="Studi.DestinazioneUso">DestinazioneUso</see>
         /// </summary>
+        /// <remarks>
+        /// In una sostituzione la classificazione che rimane eredita questo valore solo se il proprio è vuoto; altrimenti il valore di quella eliminata va perso
+        /// </remarks>
         [DisplayName("ExStudio")]
         [Size(200)]
         public string ExStudio
@@ -163,10 +184,22 @@
         public int NumeroUnita
         {
             // Count loads the whole Unita collection, so this is not a cheap query. It counts only
-            // units; Corpi are not included.
+            // units; the bodies are counted by NumeroCorpi.
             get
             {
                 return Unita.Count;
+            }
+        }
+
+        /// <summary>
+        /// Numero di corpi che usa questa classificazione
+        /// </summary>
+        public int NumeroCorpi
+        {
+            // Loads the whole Corpi collection, as NumeroUnita does with Unita.
+            get
+            {
+                return Corpi.Count;
             }
         }
 
@@ -199,18 +232,26 @@
         }
 
         /// <summary>
-        /// Rilascia le unità e i corpi collegati a questa classificazione
+        /// Rilascia le unità e i corpi collegati a questa classificazione, oppure li trasferisce alla classificazione sostitutiva
         /// </summary>
         protected override void OnDeleting()
         {
-            // Unlike Amministratore, this runs base.OnDeleting first and then releases the links.
+            // Unlike Amministratore, this runs base.OnDeleting first and then handles the links.
             // The classification can be deleted while units and bodies still use it; those objects
             // are not deleted.
             base.OnDeleting();
 
-            // Unita and Corpi are only detached here; neither list blocks the delete.
-            RimuoviRelazione(Unita);
-            RimuoviRelazione(Corpi);
+            if (_sostituta != null)
+            {
+                TrasferisciA(_sostituta);
+            }
+            else
+            {
+                // Without a replacement Unita and Corpi are only detached; neither list blocks
+                // the delete.
+                RimuoviRelazione(Unita);
+                RimuoviRelazione(Corpi);
+            }
         }
 
         /// <summary>
@@ -221,5 +262,111 @@
         {
             return Tipologia;
         }
+
+        /// <summary>
+        /// Elenca le classificazioni che possono sostituire questa, a partire da quelle con la stessa tipologia
+        /// </summary>
+        public IList<ClassificazioneUnita> CercaSostitute()
+        {
+            return new XPCollection<ClassificazioneUnita>(Session)
+                .Where(c => MotivoSostituzioneNonAmmessa(c) == null)
+                .OrderByDescending(c => StessoTesto(c.Tipologia, Tipologia))
+                .ThenBy(c => c.Tipologia)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Verifica se la classificazione indicata può sostituire questa senza cambiare il significato delle unità e dei corpi collegati
+        /// </summary>
+        /// <returns>Il motivo che impedisce la sostituzione, null se la sostituzione è ammessa</returns>
+        public string MotivoSostituzioneNonAmmessa(ClassificazioneUnita sostituta)
+        {
+            if (sostituta == null)
+            {
+                return "Nessuna classificazione sostitutiva indicata";
+            }
+            if (ReferenceEquals(sostituta, this))
+            {
+                return "Una classificazione non può sostituire se stessa";
+            }
+            if (sostituta.Session != Session)
+            {
+                return "Le due classificazioni appartengono a sessioni diverse";
+            }
+            if (IsDeleted || sostituta.IsDeleted)
+            {
+                return "Una delle due classificazioni è già stata eliminata";
+            }
+            if (sostituta.Pertinenza != Pertinenza)
+            {
+                return "Solo una delle due classificazioni è una pertinenza";
+            }
+            if (sostituta.Utilizzo != Utilizzo)
+            {
+                return $"Le due classificazioni hanno un utilizzo diverso ({Utilizzo}, {sostituta.Utilizzo})";
+            }
+            // A blank mapping is no conflict: TrasferisciA fills it from the other side.
+            if (!string.IsNullOrWhiteSpace(MappaturaStudiSettore)
+                && !string.IsNullOrWhiteSpace(sostituta.MappaturaStudiSettore)
+                && !StessoTesto(MappaturaStudiSettore, sostituta.MappaturaStudiSettore))
+            {
+                return $"Le due classificazioni hanno una mappatura diversa ({MappaturaStudiSettore}, {sostituta.MappaturaStudiSettore})";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Elimina questa classificazione e sposta le unità e i corpi collegati sulla classificazione indicata
+        /// </summary>
+        /// <exception cref="InvalidOperationException">La sostituzione non è ammessa, vedi <see cref="MotivoSostituzioneNonAmmessa"/></exception>
+        public void SostituisciCon(ClassificazioneUnita sostituta)
+        {
+            string motivo = MotivoSostituzioneNonAmmessa(sostituta);
+            if (motivo != null)
+            {
+                throw new InvalidOperationException(motivo);
+            }
+
+            // The links move inside OnDeleting, after the base class has accepted the delete.
+            _sostituta = sostituta;
+            try
+            {
+                Delete();
+            }
+            finally
+            {
+                _sostituta = null;
+            }
+        }
+
+        private void TrasferisciA(ClassificazioneUnita sostituta)
+        {
+            // Adding an object to the other list takes it out of this one, so loop over copies.
+            foreach (UnitaImmobiliare unita in Unita.ToList())
+            {
+                sostituta.Unita.Add(unita);
+            }
+            foreach (Corpo corpo in Corpi.ToList())
+            {
+                sostituta.Corpi.Add(corpo);
+            }
+
+            if (string.IsNullOrWhiteSpace(sostituta.MappaturaStudiSettore))
+            {
+                sostituta.MappaturaStudiSettore = MappaturaStudiSettore;
+            }
+            if (string.IsNullOrWhiteSpace(sostituta.ExStudio))
+            {
+                sostituta.ExStudio = ExStudio;
+            }
+        }
+
+        private static bool StessoTesto(string primo, string secondo)
+        {
+            return string.Equals(
+                (primo ?? string.Empty).Trim(),
+                (secondo ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
